When a tracked window is closed, its last known screen rectangle stays in place as if the window were still there. Anything positioned from that rectangle keeps hanging over empty desktop until a different window is assigned. We want the reported bounds to become empty once the tracked window no longer exists, and the stream of bounds to end there, so a later window that happens to reuse the same handle is never followed by mistake. A handle that is already dead should report no bounds straight away. The tracker's assigned window should stay as it is.

Track asks for a hook whose EventMin and EventMax are both EVENT_OBJECT_LOCATIONCHANGE, keeps the events whose WindowHandle equals the tracked handle, and reads the rectangle again for each one. That covers moving and resizing. It does not cover closing: destruction is announced by a different event type, EVENT_OBJECT_DESTROY, which falls outside the requested range. Even if a stray event did arrive, nothing in the pipeline asks whether the window still exists, so no path there deliberately turns a closed window into null.

The effect carries straight into the tracker. Its constructor subscription copies whatever the inner stream emits into Bounds, and the only null it produces itself is for a null Window. The property is already a nullable rectangle, so "no bounds" has a natural representation and consumers of Bounds already have to deal with it. What is missing is the signal, not a new concept, and I can supply it without touching any public signature.

Take a window at X=100, Y=100, 800 by 600. On subscription the present code emits that rectangle. The window moves to X=150, and the second rectangle follows. Then it closes, no further location change comes for that handle, and Bounds goes on reporting the rectangle at X=150. With the new pipeline the first two values are the same. On the first event handled after the handle has become invalid, the stream emits null and completes, and Bounds becomes null.

To hear the closing I lower EventMin to EVENT_OBJECT_DESTROY and leave EventMax alone. The alternative is a second hook restricted to the destroy event. That keeps the event traffic narrower, but Track does nothing to release the wrapper it creates, so a second one per call would double whatever native resources a wrapper holds. The wider single range also brings in the types between the two, such as show, hide, focus and state change. Location change is probably the noisiest of the lot already, since pointer movement raises it too, so I accept the additional events.

A destroy event alone is not proof that the window has gone. Windows also raises that type for things inside a window, such as a caret, under the same window handle. The only member of the event this code uses is WindowHandle, and I do not want to assume what else the event type offers. So I ask the system directly, through the Win32 IsWindow function. I declare it privately in this class, which needs System.Runtime.InteropServices. A destroyed caret then costs one more rectangle read, and DistinctUntilChanged discards the repeated value.

Timing is the other reason to ask rather than trust the event. With an out-of-context hook the notification is delivered asynchronously, and the destroy event can be handled while the window is still being torn down. IsWindow may then still answer true. If I looked only at events for the tracked handle, that could be the last one and the stale rectangle would survive. The filter therefore also lets an event from any other window through once the tracked handle is invalid, so the next object event on the desktop settles the matter. The cost is one very cheap call per foreign event.

For the ending itself I put TakeWhile on IsWindow before the read, and follow it with Concat of a single null. TakeWhile stops at the first event that finds the window missing, so the rectangle is not read for that event. It also unsubscribes from the hook's events. Mapping a missing window to null inside Select would be shorter, but the stream would stay live, and Windows recycles handles: a new window could later receive the same value, and the tracker would begin following a stranger. Completing rules that out once the loss has been noticed, and checking on every event keeps the period before that short.

The same ordering handles a handle that is dead from the start. StartWithDefault still emits once up front, and TakeWhile sits after it, so an invalid handle fails the check on that first element. The subscriber receives null and completion, where the present code goes directly to RetrieveWindowRectangle with an invalid handle. One small race remains: a window can vanish between the check and the read. The present code has that exposure on any location change as well, though the wider range makes a read during teardown somewhat more likely. I should check how RetrieveWindowRectangle behaves there.

In the tracker no logic has to change. When the inner stream completes, Switch does not end the outer sequence; it waits for the next Window, so assigning another window starts a fresh stream as usual. The null travels through the existing subscription into Bounds. I leave Window untouched, because it is the caller's input and clearing it would be a separate and more surprising behaviour. WindowBoundsTracker still takes its owner, the WindowBoundsTrackerFactory, in its constructor, so that relationship is unaffected.

Direct subscribers to Track will notice two things: a final null, and a completion at a point where the stream used to stay open. Concat also means that if the hook's event stream ever completes by itself, a null follows, which seems right, since from then on nothing can vouch for the last rectangle. The comments need to follow the behaviour, because the existing one says that the hook receives only location-change events and that events for other windows are always dropped. Neither remains true.

A test needs a real window, because both the existence check and the rectangle read go to the system; an invented handle value would now normally give null. It should create a window, subscribe, move it, destroy it, feed an event through a substitute hook, and expect the two rectangles, then null, then completion. One variant should use an event carrying a foreign handle after destruction, which pins the widened filter. Another should send a foreign event while the window is alive and expect no additional value. A last one should start from an already destroyed window and expect only null and completion, and a tracker test should assign a second window after the first has closed and see Bounds fill again.

@@ -1,13 +1,15 @@
 /*
  * Turns a window handle into a stream of that window's screen rectangle by listening for
- * location-change window events and reading the rectangle again each time one arrives. Track
- * builds that stream directly. CreateTracker returns a bindable object whose Bounds follows
- * whichever Window is assigned, moving to a new stream when the window changes. That subscription
- * lasts until the tracker's Anchors are disposed.
+ * window events and reading the rectangle again each time one arrives. Track builds that stream
+ * directly. The stream ends with a null once the window no longer exists. CreateTracker returns a
+ * bindable object whose Bounds follows whichever Window is assigned, moving to a new stream when
+ * the window changes and clearing when the window is closed. That subscription lasts until the
+ * tracker's Anchors are disposed.
  */
 using System;
 using System.Drawing;
 using System.Reactive.Linq;
+using System.Runtime.InteropServices;
 using PInvoke;
 using TordaLor.Prism;
 using TordaLor.Scaffolding;
@@ -26,20 +28,29 @@
 
         public IObservable<Rectangle?> Track(IWindowHandle windowHandle)
         {
-            // The hook runs out of context and only receives location-change events, and events
-            // for other windows are dropped by comparing handles. StartWithDefault emits once up
-            // front, so the current rectangle is read before any event arrives.
-            // DistinctUntilChanged drops events that did not actually move or resize the window.
+            // The hook runs out of context and receives the object events from destroy up to
+            // location change, so closing the window is noticed as well as moving it. One hook
+            // with a wider range is used instead of a second hook per tracked window.
+            // StartWithDefault emits once up front, so the current rectangle is read before any
+            // event arrives. DistinctUntilChanged drops events that did not actually move or
+            // resize the window.
             return eventHookFactory.Create(new WinEventHookArguments
                 {
                     Flags = User32.WindowsEventHookFlags.WINEVENT_OUTOFCONTEXT,
-                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
+                    EventMin = User32.WindowsEventHookType.EVENT_OBJECT_DESTROY,
                     EventMax = User32.WindowsEventHookType.EVENT_OBJECT_LOCATIONCHANGE,
                 })
                 .WhenWindowEventTriggered
-                .Where(x => x.WindowHandle == windowHandle.Handle)
+                // Events for other windows are dropped by comparing handles, unless the tracked
+                // window is gone. Its own destroy event may be handled while the handle is still
+                // valid, in which case the next event from any window reveals the loss.
+                .Where(x => x.WindowHandle == windowHandle.Handle || !IsWindow(windowHandle.Handle))
                 .StartWithDefault()
+                // Completing here, rather than only reporting null, keeps a new window that
+                // reuses the handle from being tracked by accident.
+                .TakeWhile(_ => IsWindow(windowHandle.Handle))
                 .Select(_ => (Rectangle?)UnsafeNative.RetrieveWindowRectangle(windowHandle.Handle))
+                .Concat(Observable.Return<Rectangle?>(null))
                 .DistinctUntilChanged();
         }
 
@@ -47,6 +58,12 @@
         {
             return new WindowBoundsTracker(this);
         }
+
+        // A destroy event is also raised for parts of a window, such as its caret, under the same
+        // window handle. Asking the system is what tells whether the window itself still exists.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindow(IntPtr windowHandle);
 
         private sealed class WindowBoundsTracker : DisposableReactiveObject, IWindowBoundsTracker
         {
@@ -59,7 +76,8 @@
                 this.owner = owner;
                 
                 // Switch drops the previous window's stream whenever Window changes. A null window
-                // yields a single null, which clears Bounds.
+                // yields a single null, which clears Bounds. A closed window ends its stream with
+                // a null too; Window keeps its value and Switch waits for the next assignment.
                 this.WhenAnyValue(x => x.Window)
                     .Select(x => x == null ? Observable.Return<Rectangle?>(null) : owner.Track(x))
                     .Switch()
@@ -85,6 +103,7 @@
                 }
             }
 
+            // Null while no window is assigned and after the assigned window has been closed.
             public Rectangle? Bounds
             {
                 get => bounds;
